The reader window's output area shows no event id or time stamp, so a reply cannot be matched to the event that produced it. An event with no details leaves no trace at all. If formatting an event fails, only the bare exception message appears, and it is coloured like an ordinary reply. Each event should show its id and time, and formatting failures should stand out in red with the event and the exception type.

At the end of HandlerOne, the formatted text s goes to DisplayEventData, which passes it on to ResultOutput. The only thing written for an event is the body in s. Earlier in the handler, sevt is probably built from args.EventId and args.TimeStamp. As far as I can tell it is never written anywhere, so the one piece of context that tells events apart is thrown away. When s is empty, DisplayEventData writes nothing visible, so an event with no parameter hash and no exception vanishes without a trace. The catch block sends ex.Message through the same DisplayEventData path. ResultOutput picks its colour from substrings of the text, so an exception message such as "Specified cast is not valid." probably comes out in the green used for normal replies. It also carries no hint of which event caused it.

I want a small writer next to ErrorOutput that writes the header in a neutral grey, using the same append-at-caret pattern as the other writers. I could instead prepend sevt to s before DisplayEventData. That would run the header through ResultOutput's substring checks, and an event id or time stamp that happened to contain "sent" or "Failed" could change the colour of the whole reply. A separate grey write keeps the body's colouring exactly as it is today. For the failure path, the file already has ErrorOutput, which writes in red. So the catch block calls ErrorOutput directly instead of going through the colour guesser. The message names the event id and the packet action, because the action is what chose the formatting branch. It also gives the exception type, because messages like a cast failure mean little without it.

On edge cases: when args is null, sevt stays empty. The header is then skipped, and the catch reports "no event data" instead of touching args. The header is written before DisplayEventData and even when s is empty, so an empty event still shows its id and time. That is the point of the change. The new writer can throw just as the existing writers can. Because it sits inside the try, any failure there reaches the red error path. ErrorOutput inside the catch is not wrapped, but neither was the old DisplayEventData call's own error path. The header only appears on the UI thread, because the BeginInvoke repost is unchanged.

Here are two examples. A received event whose hash holds an ExecuteStatus value of the wrong type throws an InvalidCastException. Today that shows just "Specified cast is not valid." in green. With the change the cast fails before the header is written, so it shows no grey header, only "Error while formatting reader event <id> (Receive)" and "InvalidCastException: Specified cast is not valid." in red. An event with a null hash and no exception shows nothing today, and will now show just its grey header.

Callers see a difference only in the output box: grey header lines before each event that formats without error and a different failure text. No public member changes, and the parameter and command handling is untouched. A test should feed HandlerOne an event whose hash makes the cast fail and check for red text containing the exception type. It should also check that a send event is still blue after its grey header.

@@ -494,6 +494,19 @@
             rtxOutput.SelectedText = paramErrorMsg;
             // Moving the caret to the end makes the next write append and lets ScrollToCaret show
             // the newest text.
+            rtxOutput.SelectionStart = rtxOutput.Text.Length;
+            rtxOutput.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Writes the identifying header of an event (id and time stamp) in grey, apart from the
+        /// body, so the body's colouring is unaffected and each reply can be matched to its event.
+        /// </summary>
+        private void EventHeaderOutput(string paramHeader)
+        {
+            rtxOutput.Focus();
+            rtxOutput.SelectionColor = System.Drawing.Color.Gray;
+            rtxOutput.SelectedText = paramHeader;
             rtxOutput.SelectionStart = rtxOutput.Text.Length;
             rtxOutput.ScrollToCaret();
         }
@@ -645,14 +658,21 @@
 
                     }
                 }
+                // The header is written even when s is empty, so an event without details still
+                // leaves its id and time in the output.
+                if (sevt.Length != 0)
+                    EventHeaderOutput(sevt);
                 // Called even when s is empty.
                 DisplayEventData(s);
 
             }
             catch (Exception ex)
             {
-               // A failure while formatting is shown through the same colouring path.
-               DisplayEventData(ex.Message);
+                // A failure while formatting is written in red with the event it came from and the
+                // exception type, so it cannot pass for an ordinary reply.
+                string evtInfo = (args != null) ? args.EventId + " (" + args.Action + ")" : "no event data";
+                ErrorOutput("Error while formatting reader event " + evtInfo + "\r\n"
+                    + ex.GetType().Name + ": " + ex.Message + "\r\n");
             }
         }
 
